The only way to restore a hero to its starting state is the full Reset, which also wipes crowns, spirit, pets, daily missions, achievements, stage progress, the other hero and the random box and star files. Players who want to start one character over, and menus that offer a "restart this hero" option, have no way to clear just that hero. We want a way to reset a single hero, fighter or assassin, to the same starting values a full reset gives it, saved right away, with everything else left untouched.

Right now the starting values for both heroes exist only inside Reset. It writes about thirty fields on _hero_stat_1 and the same fields on _hero_stat_2: key, hero_type, stat_enchant_count, level_index, exp, the eight stat point fields, five skill ids, six boss clear counts, six boss challenge counts and pet_level. Then it calls SaveAll and clears the random box and star save files. The two blocks differ in only three things: the key ("pc_m_1_ab" against "pc_f_1_ab"), the hero type (FIGHTER against ASSASSIN), and the skill ids, which use "f" for the fighter and "a" for the assassin in the same "id_skill_X_N_1" shape.

Because the defaults live inside the whole-save reset, nothing else can reuse them. A feature that starts one character over would have to copy the thirty assignments a third time, or call Reset and lose all user and game progress. The real gap is that "default hero state" is not a unit of its own.

I want one private routine that writes the defaults into a given HeroStat, taking the key, the hero type and the skill prefix as arguments. Reset calls it twice in place of its two blocks. A new public method calls it for one hero and saves. This removes the duplication that already exists and gives the new feature the exact values a full reset uses. The alternative the code suggests, copying the block into the new method, would give three copies that must be kept in sync. That is how the reset path and the per-hero path would quietly drift apart.

For the skill ids I build the string with string.Format from the prefix, for example string.Format("id_skill_{0}_3_1", "f"), which gives "id_skill_f_3_1". This is the same literal Reset writes today, so the stored value does not change. The two record keys now appear in both Reset and the new method. I move them into private readonly string fields next to _common_key, in the same style, so each key is written once. The values stay exactly "pc_m_1_ab" and "pc_f_1_ab". The keys probably name where each record is stored, so the value must not change, and it does not.

The routine takes a HeroStat by parameter and writes into it. This only affects the field's record if HeroStat is a reference type. It almost certainly is: AddExp and LevelUp change _cur_selected_hero and then call SaveHeroStats, which saves _hero_stat_1 and _hero_stat_2. That only persists anything if the three names point at the same object. For the same reason, resetting the currently selected hero is seen at once through _cur_selected_hero, and I do not need to call GetCurSelectedHeroStat again.

The public method takes a HERO_TYPE and branches the same way GetCurSelectedHeroStat does: FIGHTER maps to _hero_stat_1 and ASSASSIN to _hero_stat_2. Any other type changes nothing. I make it return bool so a caller can tell "reset done" apart from "no such hero". This is clearer than the silent no-op GetCurSelectedHeroStat uses, and it costs nothing. On success it calls SaveHeroStats, which saves both hero records. That is harmless for the untouched one and matches how AddExp and LevelUp already persist hero changes.

The new method deliberately does not touch _user_stat or _game_stat. It does not call SaveAll, does not clear the random box or star files, and does not write the version key. A per-hero reset must not reach outside the hero record. The stage progress in _game_stat is shared by both heroes, so clearing it for one would be wrong anyway.

Reset's behaviour has to stay identical. The two calls run at the same point, before SaveAll, and write the same values in the same order, so the records saved by the full reset are what they are today. Reset's comment, "Restores defaults for all four records and saves them; the version key is left to the caller", is still true. I keep the "// hero stat" marker above the two calls.

Here is one example. Take a fighter with level_index 37, exp 120 and hero_skill_3 "id_skill_f_3_4". Today the only path back to level 0 is Reset. That also sets crown to 0, spirit_count to 100 and heart to 10, sets every mission type to NONE, resets the assassin, and deletes the two side save files. With the new method, ResetHeroStat(HERO_TYPE.FIGHTER) leaves _hero_stat_1 with level_index 0, exp 0, hero_skill_3 "id_skill_f_3_1", key "pc_m_1_ab" and type FIGHTER, returns true, and saves. Crowns, missions, the assassin record and the side files stay as they were.

A second example is ResetHeroStat(HERO_TYPE.ASSASSIN) while the assassin is selected. _hero_stat_2 gets skills "id_skill_a_1_1" through "id_skill_a_5_1", all twelve boss counts at 0, and pet_level 0. Since _cur_selected_hero points at the same record, Menu_Game's check of level_index against skill levels sees 0 right away.

One edge case worth noting is the level milestones in LevelUp. They fire on level_index alone, at 4, 9 and so on, each paying spirit through reward_spirit. So a reset hero earns those spirit rewards again on the way back up. Blocking that would need a new stored marker per hero, which changes the saved format. I am leaving that out, and a caller offering this option should keep it in mind.

A second edge case is fields that Reset does not set. The routine writes exactly what Reset writes today and nothing more. So any HeroStat field outside that list keeps its value after both a full reset and a per-hero reset. weapon_stat_point, which other code reads from the hero record, is probably one of these. Whether it should be cleared is a separate question, and changing it here would also change Reset.

A test should check that after Reset, every hero field in the list matches today's literals for both heroes, including all ten skill ids. It should check that ResetHeroStat(FIGHTER) leaves every field of _hero_stat_2, and sample fields of _user_stat and _game_stat, unchanged. It should check that the method returns false and changes nothing for a type other than FIGHTER or ASSASSIN. It should also check that _cur_selected_hero shows the reset values when the reset hero is the selected one.

Existing callers are unaffected. No public member is renamed or removed. The key fields are private, and example setups that assign the hero records and their keys directly still work, because the constructor path and Load do not involve the new code.

@@ -30,6 +30,10 @@
     /// Every Load and Save call in this class receives this same value.
     /// </summary>
     private readonly string _common_key = "12345678901234567890123456789012";
+
+    // 캐릭터별 저장 키
+    private readonly string _hero_1_key = "pc_m_1_ab"; // 전사
+    private readonly string _hero_2_key = "pc_f_1_ab"; // 도적
 
     void Awake()
     {
@@ -383,69 +387,8 @@
         _game_stat.achievement_6_numeric_count = 0;
 
         // hero stat
-        _hero_stat_1.key = "pc_m_1_ab";
-        _hero_stat_1.hero_type = HERO_TYPE.FIGHTER;
-        _hero_stat_1.stat_enchant_count = 0;
-        _hero_stat_1.level_index = 0;
-        _hero_stat_1.exp = 0;
-        _hero_stat_1.hp_stat_point = 0;
-        _hero_stat_1.attack_stat_point = 0;
-        _hero_stat_1.defence_stat_point = 0;
-        _hero_stat_1.critical_ratio_stat_point = 0;
-        _hero_stat_1.critical_probability_stat_point = 0;
-        _hero_stat_1.avoid_stat_point = 0;
-        _hero_stat_1.accuracy_stat_point = 0;
-        _hero_stat_1.critical_defence_ratio_point = 0;
-        _hero_stat_1.hero_skill_1 = "id_skill_f_1_1";
-        _hero_stat_1.hero_skill_2 = "id_skill_f_2_1";
-        _hero_stat_1.hero_skill_3 = "id_skill_f_3_1";
-        _hero_stat_1.hero_skill_4 = "id_skill_f_4_1";
-        _hero_stat_1.hero_skill_5 = "id_skill_f_5_1";
-        _hero_stat_1.stage_boss_1_clear_count = 0;
-        _hero_stat_1.stage_boss_2_clear_count = 0;
-        _hero_stat_1.stage_boss_3_clear_count = 0;
-        _hero_stat_1.stage_boss_4_clear_count = 0;
-        _hero_stat_1.stage_boss_5_clear_count = 0;
-        _hero_stat_1.stage_boss_6_clear_count = 0;
-        _hero_stat_1.stage_boss_1_challenge_count = 0;
-        _hero_stat_1.stage_boss_2_challenge_count = 0;
-        _hero_stat_1.stage_boss_3_challenge_count = 0;
-        _hero_stat_1.stage_boss_4_challenge_count = 0;
-        _hero_stat_1.stage_boss_5_challenge_count = 0;
-        _hero_stat_1.stage_boss_6_challenge_count = 0;
-        _hero_stat_1.pet_level = 0;
-
-        _hero_stat_2.key = "pc_f_1_ab";
-        _hero_stat_2.hero_type = HERO_TYPE.ASSASSIN;
-        _hero_stat_2.stat_enchant_count = 0;
-        _hero_stat_2.level_index = 0;
-        _hero_stat_2.exp = 0;
-        _hero_stat_2.hp_stat_point = 0;
-        _hero_stat_2.attack_stat_point = 0;
-        _hero_stat_2.defence_stat_point = 0;
-        _hero_stat_2.critical_ratio_stat_point = 0;
-        _hero_stat_2.critical_probability_stat_point = 0;
-        _hero_stat_2.avoid_stat_point = 0;
-        _hero_stat_2.accuracy_stat_point = 0;
-        _hero_stat_2.critical_defence_ratio_point = 0;
-        _hero_stat_2.hero_skill_1 = "id_skill_a_1_1";
-        _hero_stat_2.hero_skill_2 = "id_skill_a_2_1";
-        _hero_stat_2.hero_skill_3 = "id_skill_a_3_1";
-        _hero_stat_2.hero_skill_4 = "id_skill_a_4_1";
-        _hero_stat_2.hero_skill_5 = "id_skill_a_5_1";
-        _hero_stat_2.stage_boss_1_clear_count = 0;
-        _hero_stat_2.stage_boss_2_clear_count = 0;
-        _hero_stat_2.stage_boss_3_clear_count = 0;
-        _hero_stat_2.stage_boss_4_clear_count = 0;
-        _hero_stat_2.stage_boss_5_clear_count = 0;
-        _hero_stat_2.stage_boss_6_clear_count = 0;
-        _hero_stat_2.stage_boss_1_challenge_count = 0;
-        _hero_stat_2.stage_boss_2_challenge_count = 0;
-        _hero_stat_2.stage_boss_3_challenge_count = 0;
-        _hero_stat_2.stage_boss_4_challenge_count = 0;
-        _hero_stat_2.stage_boss_5_challenge_count = 0;
-        _hero_stat_2.stage_boss_6_challenge_count = 0;
-        _hero_stat_2.pet_level = 0;
+        SetHeroStatDefault(_hero_stat_1, _hero_1_key, HERO_TYPE.FIGHTER, "f");
+        SetHeroStatDefault(_hero_stat_2, _hero_2_key, HERO_TYPE.ASSASSIN, "a");
 
         // Saved before the other managers are cleared, so the four records are already at defaults
         // even if those managers are absent.
@@ -464,6 +407,69 @@
         {
             StageStarSaveManager.Inst.ClearSaveFile();
         }
+    }
+    /// <summary>
+    /// Restores one hero's record to the same starting values Reset gives it and saves the hero
+    /// records; user and game records, the other hero and the side save files are left as they are.
+    /// Returns false, changing nothing, for hero types other than FIGHTER and ASSASSIN.
+    /// </summary>
+    public bool ResetHeroStat(HERO_TYPE hero_type)
+    {
+        if (hero_type == HERO_TYPE.FIGHTER)
+        {
+            SetHeroStatDefault(_hero_stat_1, _hero_1_key, HERO_TYPE.FIGHTER, "f");
+        }
+        else if (hero_type == HERO_TYPE.ASSASSIN)
+        {
+            SetHeroStatDefault(_hero_stat_2, _hero_2_key, HERO_TYPE.ASSASSIN, "a");
+        }
+        else
+        {
+            return false;
+        }
+
+        // _cur_selected_hero shares the record, so the selected hero sees the reset at once.
+        SaveHeroStats();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the starting values into the given hero record without saving; skill ids follow the
+    /// id_skill_{prefix}_{slot}_1 shape.
+    /// </summary>
+    private void SetHeroStatDefault(HeroStat hero, string key, HERO_TYPE hero_type, string skill_prefix)
+    {
+        hero.key = key;
+        hero.hero_type = hero_type;
+        hero.stat_enchant_count = 0;
+        hero.level_index = 0;
+        hero.exp = 0;
+        hero.hp_stat_point = 0;
+        hero.attack_stat_point = 0;
+        hero.defence_stat_point = 0;
+        hero.critical_ratio_stat_point = 0;
+        hero.critical_probability_stat_point = 0;
+        hero.avoid_stat_point = 0;
+        hero.accuracy_stat_point = 0;
+        hero.critical_defence_ratio_point = 0;
+        hero.hero_skill_1 = string.Format("id_skill_{0}_1_1", skill_prefix);
+        hero.hero_skill_2 = string.Format("id_skill_{0}_2_1", skill_prefix);
+        hero.hero_skill_3 = string.Format("id_skill_{0}_3_1", skill_prefix);
+        hero.hero_skill_4 = string.Format("id_skill_{0}_4_1", skill_prefix);
+        hero.hero_skill_5 = string.Format("id_skill_{0}_5_1", skill_prefix);
+        hero.stage_boss_1_clear_count = 0;
+        hero.stage_boss_2_clear_count = 0;
+        hero.stage_boss_3_clear_count = 0;
+        hero.stage_boss_4_clear_count = 0;
+        hero.stage_boss_5_clear_count = 0;
+        hero.stage_boss_6_clear_count = 0;
+        hero.stage_boss_1_challenge_count = 0;
+        hero.stage_boss_2_challenge_count = 0;
+        hero.stage_boss_3_challenge_count = 0;
+        hero.stage_boss_4_challenge_count = 0;
+        hero.stage_boss_5_challenge_count = 0;
+        hero.stage_boss_6_challenge_count = 0;
+        hero.pet_level = 0;
     }
     public void AddStatEnchantCount(int added_stat_enchant_count)
     {
